Two loops in the match tests wait with no upper bound: the match-start wait in the shared play helper and the hit-until-dead loop in the HUD test. If the game never starts or hits never kill, the test run hangs instead of failing with a clear assertion.

All match tests but one start through Play, which clicks the play button and then runs `while (!Now(StateManager.Game)) EngineHost.Frame();`. If the button does nothing, or the countdown never hands over to Game, that loop never ends. The failure is then a hung test run rather than a red test. The HUD test has the same weakness in `while (!bot.isDead) bot.GetHit(P);`. If GetHit stops lowering health, for example because a shield sticks or damage is ignored, it spins forever on the same bot.

The file already handles this for the thrown ball. That loop runs "at most 90 frames, so a ball that misses makes the next assert fail rather than loop forever". I follow the same approach at both places. Each loop becomes a counted for-loop that also checks the original exit condition, and an explicit assertion follows that names what should have happened. I prefer this to a time-based limit through EngineHost.Run. Run steps a fixed span and cannot stop early, so Play would always burn the whole span. The HUD loop does not advance frames at all.

The bounds need to be generous so that a healthy run never reaches them. For Play I use 600 frames, which is probably far more than the countdown takes. For the kill loop I use 100 hits. The power-up test shows a doubled hit taking 2 of 30, so a plain hit is probably one thirtieth of the bar, and 100 leaves wide margin. When things work, behaviour is unchanged: both loops stop on the same condition as before, and the new assertions pass trivially.

Two examples show the difference. A healthy start reaches Game after some countdown frames; the loop exits early and `Assert.True(Now(StateManager.Game))` passes, as today. A play button that never leaves the title today loops without end. With the new lines it steps 600 frames and then fails on that assertion, naming the missing state. Likewise, a bot that ignores hits now fails `Assert.True(bot.isDead)` after 100 calls instead of hanging.

@@ -29,7 +29,10 @@
     private void Play(bool stay = true)
     {
         Click(Scene.PlayButton);
-        while (!Now(StateManager.Game)) EngineHost.Frame();
+        // At most 600 frames, so a play button or countdown that never reaches the Game state
+        // makes the next assert fail rather than loop forever.
+        for (var i = 0; i < 600 && !Now(StateManager.Game); i++) EngineHost.Frame();
+        Assert.True(Now(StateManager.Game));
         if (stay) foreach (var b in Bots) b.GetComponent<AIInputWrapper>().ChangeAI(AI.Stay);
     }
 
@@ -345,7 +348,10 @@
         // Direction guides target the bots in the same order as the active list.
         Assert.Equal(Bots, guides.Select(g => Get<BallHolderController>(g, "target")));
         var bot = Bots[0];
-        while (!bot.isDead) bot.GetHit(P);
+        // At most 100 hits, well over what a full health bar takes, so hits that never kill make
+        // the next assert fail rather than loop forever.
+        for (var i = 0; i < 100 && !bot.isDead; i++) bot.GetHit(P);
+        Assert.True(bot.isDead);
         Assert.Equal("+1", Text(hud, "ScaleUpText"));
         Assert.Equal("Kill:1", Scene.KillCountText.text);
         var msg = hud.transform.Find("KillMessage");
